Cancelling a pending change to the basic part of a competition removes the modified data and puts back what the lot's previous actual commit held. Today nobody can ask this controller beforehand what that data is, or whether the cancel would be refused because there is nothing to go back to. The only way to find out is to cancel, and that cannot be undone.

Let a user who may cancel the change first look at the data the cancel would leave in place, financing organization included, without altering anything. Cancelling itself must behave as it does now.

CancelModification is the only place here that knows what a cancelled basic part goes back to. It loads the pending part, looks for the lot's commit in state ActualWithModification, loads the part with that commit's id, and then calls EntityService.RemoveComplexEntity on the modified entity. The lookup of the fallback and the destructive step live in one action, so a caller learns the answer only by paying for it.

That matters because the removed entity is the user's unsaved-as-final work. Once it is gone, a user who expected different older values has to type the change in again. The refusal with Part_CannotBeDeleted has the same problem in a milder form: it is discovered only by trying the cancel. A read that gives the same answer without the removal covers both cases.

I want a GET action under the existing route prefix, at {id:int}/CancelPreview, taking the same part id as the cancel. It returns the CompetitionBasic entity rather than the previous part. The previous part carries the previous commit's id, and a client holding that could easily mistake it for the part it asked about. The entity is exactly what the cancel would place on the pending part, so it is the honest answer to the question.

The alternative closest to hand is an option on the cancel itself that stops before the removal. I reject it: CancelModification overrides a base method with a fixed int parameter, and a destructive action that sometimes destroys nothing is an easy one to call wrongly. Copying the lookup into a second action is also poor, because the preview is only worth having if it agrees with the cancel. So the two lookups move into private methods, GetPendingPart and GetPreviousActualPart, and both actions go through them.

For the cancel this is a pure move. The pending part is still fetched with Single on the id and the two states Modification and EraseModification. The previous commit and then the previous part are still fetched with SingleOrDefault, in that order, and a missing one is still refused with Part_CannotBeDeleted before anything is removed. currentCommit stays as a local in the cancel, since the note of the workflow entry uses its LotId. I pass the commit itself to the helper, so the predicate on LotId reads as it does today.

Take a lot with id 12 whose commit 41 is ActualWithModification and whose commit 57 has basic part 57 in state Modification. Today the caller can send a cancel for 57, which removes the modified entity and only then shows the one from part 41. With the new action, a GET on 57/CancelPreview finds commit 57, then commit 41, then part 41, and returns that part's entity. Part 57 stays in Modification with its own entity, because nothing is removed and SaveChanges is never called. If lot 12 had no commit in ActualWithModification, the preview would answer with Part_CannotBeDeleted, just as the cancel does.

The erase mark needs its own treatment. The comment beside that branch in the cancel says that clearing the mark restores Actual with the same entity, so there is no fallback involved. The preview therefore starts from part.Entity and looks up the previous part only when the state is Modification. Without that distinction, a part 57 in EraseModification would be previewed with the entity of part 41, which is not what the cancel leaves behind. A part in any other state makes Single throw in the preview, as it does in the cancel.

Access follows the cancel: the same VerifyPermissionByPartId call with registerRnd#edit, then VerifyGroupModificationAuthor. A looser check would be possible for a read, but the question only makes sense for someone who can go on to cancel, and matching the two means the preview never promises an action that is then denied. The entity also passes through GetCustomLogic before it is returned, so the financing organization's commit should come filled in as it does on other responses. That probably sets a navigation on a tracked entity, which is harmless here because the preview saves nothing.

One thing still has to be checked outside this code: that the base controller has no GET route of the same shape. A template ending in its own literal segment is probably safe next to the generic ones. The header comment also has to change, since it counts what this controller adds to the generic endpoints and would be one short.

Tests should pin the agreement between the two actions: preview a modified part, cancel it, and compare the previewed entity with the one on the returned part. Others should check that a preview leaves the part's state and entity untouched and creates no workflow entry, that an erase mark yields the part's own entity, and that a lot without a previous actual commit gives Part_CannotBeDeleted from both.

@@ -1,9 +1,10 @@
 /*
- * Serves the basic part of a competition commit and adds three things to the generic single-part
+ * Serves the basic part of a competition commit and adds four things to the generic single-part
  * endpoints. It fills in the financing organization's current commit on each entity it returns,
  * and it refuses to erase the part. Its own cancel either clears an erase mark or swaps the
  * modified entity back to the one held by the lot's previous actual commit. In that second case it
- * logs an action-workflow entry.
+ * logs an action-workflow entry. A read-only preview returns the entity such a cancel would leave
+ * on the part.
  */
 using System;
 using System.Linq;
@@ -59,10 +60,7 @@
             VerifyPermissionByPartId("registerRnd#edit", id);
             VerifyGroupModificationAuthor(id);
 
-            // Single fails unless exactly one part with this id is pending, either as a
-            // modification or as an erase mark.
-            var part = new CompetitionBasicPart().GetAggregateRootIncludes(context)
-                .Single(e => e.Id == id && (e.State == PartState.Modification || e.State == PartState.EraseModification));
+            var part = GetPendingPart(id);
 
             // An erase mark only changes the state, so clearing it restores Actual with the same
             // entity and writes no workflow entry.
@@ -77,17 +75,7 @@
 
             // Parts share their commit's Id, so the commit is found by the part id.
             var currentCommit = context.Set<CompetitionCommit>().Single(e => e.Id == part.Id);
-            // Looks for the lot's commit that stayed actual while this modification was open.
-            // Without it there is no entity to fall back to, so the cancel is refused with
-            // Part_CannotBeDeleted.
-            var previousCommit = context.Set<CompetitionCommit>()
-                .SingleOrDefault(e => e.LotId == currentCommit.LotId && e.State == CommitState.ActualWithModification);
-            if (previousCommit == null)
-                validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
-
-            var previousPart = new CompetitionBasicPart().GetAggregateRootIncludes(context).SingleOrDefault(e => e.Id == previousCommit.Id);
-            if (previousPart == null)
-                validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
+            var previousPart = GetPreviousActualPart(currentCommit);
             // The modified entity is removed before the part is repointed. Afterwards both parts
             // reference the previous commit's entity row.
             EntityService.RemoveComplexEntity(part.Entity, context, false);
@@ -115,6 +103,32 @@
         }
 
         /// <summary>
+        /// Returns the entity that CancelModification would leave on the part, without changing
+        /// anything. The checks and refusals are those of the cancel.
+        /// </summary>
+        [HttpGet]
+        [Route("{id:int}/CancelPreview")]
+        public IHttpActionResult GetCancelPreview(int id)
+        {
+            VerifyPermissionByPartId("registerRnd#edit", id);
+            VerifyGroupModificationAuthor(id);
+
+            var part = GetPendingPart(id);
+            var entity = part.Entity;
+
+            // Clearing an erase mark keeps the part's own entity, so only a modification falls
+            // back to the previous one.
+            if (part.State == PartState.Modification)
+            {
+                var currentCommit = context.Set<CompetitionCommit>().Single(e => e.Id == part.Id);
+                entity = GetPreviousActualPart(currentCommit).Entity;
+            }
+
+            GetCustomLogic(entity);
+            return Ok(entity);
+        }
+
+        /// <summary>
         /// Once the permission and author checks pass, erasing the basic part is refused with
         /// Part_CannotBeErased.
         /// </summary>
@@ -126,5 +140,30 @@
             validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeErased);
             return Ok();
         }
+
+        private CompetitionBasicPart GetPendingPart(int id)
+        {
+            // Single fails unless exactly one part with this id is pending, either as a
+            // modification or as an erase mark.
+            return new CompetitionBasicPart().GetAggregateRootIncludes(context)
+                .Single(e => e.Id == id && (e.State == PartState.Modification || e.State == PartState.EraseModification));
+        }
+
+        private CompetitionBasicPart GetPreviousActualPart(CompetitionCommit currentCommit)
+        {
+            // Looks for the lot's commit that stayed actual while the modification was open.
+            // Without it there is no entity to fall back to, so the request is refused with
+            // Part_CannotBeDeleted.
+            var previousCommit = context.Set<CompetitionCommit>()
+                .SingleOrDefault(e => e.LotId == currentCommit.LotId && e.State == CommitState.ActualWithModification);
+            if (previousCommit == null)
+                validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
+
+            var previousPart = new CompetitionBasicPart().GetAggregateRootIncludes(context).SingleOrDefault(e => e.Id == previousCommit.Id);
+            if (previousPart == null)
+                validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
+
+            return previousPart;
+        }
     }
 }
